The renderer tests lay every control out at a fixed 50 by 30 and only probe the horizontal edge. Nothing checks that a tap's hit area follows the size a control is actually given. Nothing checks that a release below the control is rejected. Nothing checks that the pressed overlay clears when a press ends off the button. Nothing checks that the tutorial overlay still blocks touches when it covers a whole screen. The tests should be able to lay a control out at another size and pin down these edge behaviours, since real pages never use 50 by 30.

Every renderer test except the drawer test goes through one helper, Laid. It calls element.Layout with a fixed Rectangle of 0, 0, 50, 30 and returns the renderer's native view. Its comment says the 50-wide bounds put x = 150 outside the view, and the first tap test relies on exactly that: a down at 10 followed by an up at 150 must not count as a tap. The Touch helper already accepts a y coordinate, defaulting to 10, but no test ever passes one. So the vertical edge of the hit area is never exercised.

That leaves a real gap in what the tests can tell apart. A renderer that hard-coded a 50-pixel hit width, or ignored y entirely, would pass the current tap test. A pressed overlay that hid itself only on an in-bounds up would pass the overlay test, because that test only releases at 10. And the tutorial overlay is checked only at the default size with a single down at 10, 10, while on a device it spans the screen.

The smallest way to reach these cases is to let Laid take the size as optional parameters, width = 50 and height = 30. Every existing call keeps its meaning, so the first tap test still sees 150 as outside. New calls can ask for another layout. I prefer this to a second helper or inline Layout calls in the new tests, because the renderer lookup through AppRun.Renderer belongs in one place. A separate method would also duplicate it. The parameters are double because Rectangle takes doubles.

With that option there is a new tap test over a ResponsiveImage("sign_male") and a ResponsiveButton("button_mayo"), each laid out 200 wide. Under the present Laid the pair of a down at 10 and an up at 150 gives taps = 0, because 150 is past the 50-pixel edge. With the element laid 200 wide, the same pair must give taps = 1, which only holds if the hit test reads the real bounds. The second pair is a down at 10 and an up at x = 20, y = 40. Horizontally that is close, but it lies below the 30-high view, so taps must stay at 1 while ups reaches 2. That pins down that y is checked too and that TouchUp still fires for a release that gives no tap, as the first test already expects for the up outside.

The overlay test gets two more presses on the same button. After the existing down and up at 10, a down at 10 must show the overlay again, and an up at 150 must leave it not Visible. A further down, then an up at 10 with y = 40, must do the same. This is the case a user hits by pressing and sliding off the button. An overlay that stayed up there would look like a stuck button. I keep the assertion as NotEqual Visible rather than Equal Gone, matching how the existing test checks the released state, so Invisible stays acceptable.

For the tutorial overlay, the existing check at the default size stays as it is. Then a second overlay is laid out 400 by 600, and both a down and an up at 350, 550 must return true from DispatchTouchEvent. Both points are far beyond the old 50 by 30 bounds. Checking the up as well as the down matters, because a view that consumed only the down would let the release through to whatever lies beneath.

The first tap test and its comment stay unchanged, since its meaning still holds under the default size. The comment on Laid needs mending. It should say the default 50-by-30 bounds put x = 150 and y = 40 outside, and that a larger layout moves the edge. The header comment also describes every element as laid out at 50 by 30, which would become false. It should say 50 by 30 unless a test asks for another size, and that tap counting is checked within the laid-out bounds.

On edge cases, I avoid points exactly on the boundary, such as y = 30 or x = 200. Whether an edge pixel counts is a renderer detail the tests should not fix. The chosen points are clearly inside or clearly outside. The switch test is left alone. Its swipe logic depends on distances rather than bounds, and widening it would mix a second concern into this change.

Each new element is laid out only once, so there is no question of a renderer caching an earlier size. Reusing one button across the overlay presses is fine, because its layout does not change between them. The new tests also need nothing beyond what the file already calls: MotionEventActions Down, Up and Cancel, MotionEvent.Obtain with action, x and y, the Tap and TouchUp events, ViewStates and DispatchTouchEvent.

No production behaviour changes. Only the test helper gains optional arguments, and every existing call compiles and behaves as before. The new cases state the expected behaviour: the hit area matches the given layout in both directions, the pressed look clears however a press ends off the control, and the tutorial overlay blocks the whole area it covers.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Android renderers of the custom controls by laying each element out at 50 by 30
- * and sending MotionEvents to its native view. The checks cover tap and touch-up counting, the
+ * Exercises the Android renderers of the custom controls by laying each element out, at 50 by 30
+ * unless a test asks for another size, and sending MotionEvents to its native view. The checks
+ * cover tap and touch-up counting within the laid-out bounds, the
  * pressed overlay, the switch's tap and swipe, and the native styling of entries, labels and
  * pickers. They also check the drawer width, the hidden action bar and the tutorial overlay.
  * FileServiceTests check file storage under Host.DataFolder and downloads answered by FeedServer.
@@ -22,10 +23,11 @@
 			AppRun.Start();
 		}
 
-		static Android.Views.View Laid(VisualElement element)
-		{
-			// The 50-wide bounds put x = 150 outside the view, which the tap test relies on.
-			element.Layout(new Rectangle(0, 0, 50, 30));
+		static Android.Views.View Laid(VisualElement element, double width = 50, double height = 30)
+		{
+			// The default 50-by-30 bounds put x = 150 and y = 40 outside the view, which the tap
+			// tests rely on; a larger layout moves that edge.
+			element.Layout(new Rectangle(0, 0, width, height));
 			return AppRun.Renderer(element).View;
 		}
 
@@ -60,6 +62,30 @@
 		}
 
 		[Fact]
+		public void ATapCountsOnlyInsideTheLaidOutBounds()
+		{
+			foreach (var image in new ResponsiveImage[] { new ResponsiveImage("sign_male"), new ResponsiveButton("button_mayo") })
+			{
+				int taps = 0, ups = 0;
+				image.Tap += (s, e) => taps++;
+				image.TouchUp += (s, e) => ups++;
+				// At 200 wide, x = 150 is inside the view, so the up there completes a tap.
+				var view = Laid(image, 200);
+
+				Touch(view, MotionEventActions.Down, 10);
+				Touch(view, MotionEventActions.Up, 150);
+				Assert.Equal(1, taps);
+
+				// An up below the 30-high view gives no tap, however near its x is to the down,
+				// yet it still raises TouchUp.
+				Touch(view, MotionEventActions.Down, 10);
+				Touch(view, MotionEventActions.Up, 20, 40);
+				Assert.Equal(1, taps);
+				Assert.Equal(2, ups);
+			}
+		}
+
+		[Fact]
 		public void TheButtonShowsItsOverlayWhilePressed()
 		{
 			var view = (ViewGroup) Laid(new ResponsiveButton("button_mayo"));
@@ -69,6 +95,15 @@
 			Touch(view, MotionEventActions.Down, 10);
 			Assert.Equal(ViewStates.Visible, overlay.Visibility);
 			Touch(view, MotionEventActions.Up, 10);
+			Assert.NotEqual(ViewStates.Visible, overlay.Visibility);
+
+			// A press that ends beside or below the view hides the overlay as well.
+			Touch(view, MotionEventActions.Down, 10);
+			Assert.Equal(ViewStates.Visible, overlay.Visibility);
+			Touch(view, MotionEventActions.Up, 150);
+			Assert.NotEqual(ViewStates.Visible, overlay.Visibility);
+			Touch(view, MotionEventActions.Down, 10);
+			Touch(view, MotionEventActions.Up, 10, 40);
 			Assert.NotEqual(ViewStates.Visible, overlay.Visibility);
 		}
 
@@ -145,6 +180,12 @@
 			var overlay = Laid(new TutorialOverlay());
 			// True from DispatchTouchEvent means the overlay consumes the touch.
 			Assert.True(overlay.DispatchTouchEvent(MotionEvent.Obtain(MotionEventActions.Down, 10, 10)));
+
+			// Laid out over a whole screen, it swallows a touch far beyond the default bounds,
+			// and the up that ends it.
+			overlay = Laid(new TutorialOverlay(), 400, 600);
+			Assert.True(overlay.DispatchTouchEvent(MotionEvent.Obtain(MotionEventActions.Down, 350, 550)));
+			Assert.True(overlay.DispatchTouchEvent(MotionEvent.Obtain(MotionEventActions.Up, 350, 550)));
 		}
 	}
 
